When the reliquidation of a vinculación throws, the run ends in status E, but the text we store does not say which vinculación was being processed. If the items run in parallel, the text also opens with a generic aggregate error, and several failures can be mixed together in it. Support then has to guess which employment link to correct before launching the batch again. The E status should identify every vinculación whose reliquidation threw, with its employee and period, in both ways of running, and when several fail the list should come first. The original error detail must stay available, and failures outside an item should read as they do today.

The catch block of EjecutarReliquidaciones writes an E status whose text is "[New]" followed by ex.ToString(). That is the only account of the failure the status carries, and it is only as good as the exception that arrives. In both loops the call to EjecutarReliquidacionVinculacion sits in a using block with no catch around it, so whatever it throws travels up with no mention of the item in hand. The loop has reliquidacionVinculacion right there, and that knowledge is lost the moment the exception leaves the iteration.

The last progress message does not fill the gap. Progress is written after an item completes, so at best it names the last vinculación that succeeded, and the E status is written afterwards anyway. In the parallel loop it would not even hint at the culprit, because items finish in any order. The parallel case has a second problem: Parallel.For gathers whatever its iterations throw into an AggregateException, so the status text opens with that type and its generic message, and the useful part comes later.

The place to add the context is where the item is known, around the construction and use of LiquidarReliquidacionVinculacionPrc. Both loops contain nearly the same using block, differing only in which Motor they pass and what they do with the returned count, so I prefer to move it into one private method, ReliquidarVinculacion, than to write the same try and catch twice. On failure it throws an InvalidOperationException whose message gives the vinculación number, the employee and the two dates, with the original exception as InnerException. Because ToString() includes inner exceptions, type, message and stack trace of the real cause are still in the stored text.

I considered catching per item and carrying on with the rest, counting the failure as one more error. That would change what the run does: a batch that now ends in E would reach T with items that were never properly processed. Nothing here tells me that is safe, so a throwing item still brings the run to E. I also considered only logging the identifier inside the loop, but whoever watches the process reads the status, so the identifier belongs there.

For the text itself I add DescribirError, used by the catch block. An ordinary exception still yields ex.ToString(), so a denied permission or a failed load reads exactly as before. For an AggregateException it flattens the tree, puts one message per line at the start, and follows with the full text. Putting the summary first matters if a screen or column shows only the beginning of the message; whether one does still has to be checked.

Take vinculación 1045 of employee 77, from 2023-01-01 to 2023-06-30, failing with a FormatException. Run sequentially, today's text starts "[New]System.FormatException:" and names no vinculación. With the new lines it starts "[New]System.InvalidOperationException: Error al reliquidar la vinculación 1045 (empleado 77, del 2023-01-01 al 2023-06-30)." and the FormatException follows as the inner error. Run in parallel, today's text starts "[New]System.AggregateException:"; afterwards it starts "[New]Error al reliquidar la vinculación 1045", and if 1046 fails at the same time its own line comes next, before the detail.

Some limits are deliberate. Creating motorLocal and copying the configuration stay outside the wrapped call, so a failure there arrives without an identifier; those steps are not the reliquidation of the item itself. The dates use a fixed yyyy-MM-dd pattern so the order of year, month and day does not depend on the server's regional settings. The error counts returned by a successful item are handled as before: the parallel loop raises existenErrores when the count is above zero, and the sequential one adds to cantidadErrores. EventoCatch now receives the wrapped exception, which still holds the original inside.

The caller I know of creates the object in a using block and calls EjecutarReliquidaciones without expecting a result, so it needs no change. A test should make one item throw in each mode and check that the status is E, that its number, employee and dates appear, and that the original message is still present. With two parallel failures both numbers should precede the stack traces. A failure before the loops should keep its current text.

@@ -105,7 +105,7 @@
                 // Any failure is logged and turned into an E status with the full exception text,
                 // so the exception does not reach the caller.
                 EVROLIN.HG.Comun.UtilHG.EventoCatch(ex);
-                _procesoEstadoPrc.EstadoSet(configuracionProceso.CodProceso, "E", "[New]" + ex.ToString(), 0, false);
+                _procesoEstadoPrc.EstadoSet(configuracionProceso.CodProceso, "E", "[New]" + DescribirError(ex), 0, false);
             }
 
         }
@@ -142,11 +142,8 @@
                 // A fresh copy of the configuration is built for each item, so whatever the item
                 // processor changes on it does not reach other items.
                 LiquidacionConfigE configuracionLocal = new LiquidacionConfigE(configuracion.dValorMaximo, configuracion.sMetodoVacAnualOMensual, configuracion.Palabra, configuracion.bAplicarDobleLimite, configuracion.sFechaAplicacionLimite, configuracion.sMensajeNeto, configuracion.sNoPropConcepto, configuracion.sSumaEgresos, configuracion.bVacacionesAnticiparPago, configuracion.NumDiasNoJustificados, configuracion.bBorrarVacDerecho, configuracion.iPeriodosAtras, configuracion.dDiasConfigurados, configuracion.esAnticipado, configuracion.bValidaDia31, configuracion.bContarDia31, configuracion.sConceptoDiasTP, configuracion.sConceptoValorTP, configuracion.sConceptoTiempoServicio, configuracion.dDecRedondeo, configuracion.dDecRedondeoVac, configuracion.dtConceptosSumTiempoServicio, configuracion.dtConceptosReiTiempoServicio, configuracion.bEstadoPorFormula, configuracion.esCtrlLiqInact, configuracion.esCtrlLiqInactRestric, configuracion.esCtrlValidaLimiteValorNovPer);
-                using (LiquidarReliquidacionVinculacionPrc liquidarReliquidacionVinculacionPrc = new LiquidarReliquidacionVinculacionPrc(motorLocal, configuracionLocal, cacheFormulacion, "LIQUIDACIONRELIQUIDACION_TCL"))
-                {
-                    int cantidadErrores = liquidarReliquidacionVinculacionPrc.EjecutarReliquidacionVinculacion(configuracionProceso, reliquidacionVinculacion, mesesAtras);
-                    if (cantidadErrores > 0) existenErrores = true;
-                }
+                int cantidadErrores = ReliquidarVinculacion(motorLocal, configuracionLocal, cacheFormulacion, configuracionProceso, reliquidacionVinculacion, mesesAtras);
+                if (cantidadErrores > 0) existenErrores = true;
                 motorLocal = null;
 
                 // The lock keeps the read of contador, the status write and the increment
@@ -175,15 +172,45 @@
             {
                 ReliquidacionVinculacion reliquidacionVinculacion = reliquidacionVinculaciones[i];
                 LiquidacionConfigE configuracionLocal = new LiquidacionConfigE(configuracion.dValorMaximo, configuracion.sMetodoVacAnualOMensual, configuracion.Palabra, configuracion.bAplicarDobleLimite, configuracion.sFechaAplicacionLimite, configuracion.sMensajeNeto, configuracion.sNoPropConcepto, configuracion.sSumaEgresos, configuracion.bVacacionesAnticiparPago, configuracion.NumDiasNoJustificados, configuracion.bBorrarVacDerecho, configuracion.iPeriodosAtras, configuracion.dDiasConfigurados, configuracion.esAnticipado, configuracion.bValidaDia31, configuracion.bContarDia31, configuracion.sConceptoDiasTP, configuracion.sConceptoValorTP, configuracion.sConceptoTiempoServicio, configuracion.dDecRedondeo, configuracion.dDecRedondeoVac, configuracion.dtConceptosSumTiempoServicio, configuracion.dtConceptosReiTiempoServicio, configuracion.bEstadoPorFormula, configuracion.esCtrlLiqInact, configuracion.esCtrlLiqInactRestric, configuracion.esCtrlValidaLimiteValorNovPer);
-                using (LiquidarReliquidacionVinculacionPrc liquidarReliquidacionVinculacionPrc = new LiquidarReliquidacionVinculacionPrc(Motor, configuracionLocal, cacheFormulacion, "LIQUIDACIONRELIQUIDACION_TCL"))
-                {
-                    // The errors are accumulated, so each progress message shows the running total
-                    // for the run so far.
-                    cantidadErrores += liquidarReliquidacionVinculacionPrc.EjecutarReliquidacionVinculacion(configuracionProceso, reliquidacionVinculacion, mesesAtras);
-                }
+                // The errors are accumulated, so each progress message shows the running total
+                // for the run so far.
+                cantidadErrores += ReliquidarVinculacion(Motor, configuracionLocal, cacheFormulacion, configuracionProceso, reliquidacionVinculacion, mesesAtras);
                 _procesoEstadoPrc.EstadoSet(configuracionProceso.CodProceso, "P", $"Liquidado reliquidación {reliquidacionVinculacion.NumVinculacion} ({contador + 1} de {totalRegistros}). Errores={cantidadErrores}", (contador + 1) * 100 / totalRegistros, false);
                 contador++;
             }
+        }
+
+        /// <summary>
+        /// Processes one item and returns its error count. An exception is rethrown with the data
+        /// that identifies the vinculación, keeping the original one as the inner exception.
+        /// </summary>
+        private int ReliquidarVinculacion(Motor motor, LiquidacionConfigE configuracion, Dictionary<string, FormulaLiqDs.FormulacionDataTable> cacheFormulacion, ConfiguracionProceso configuracionProceso, ReliquidacionVinculacion reliquidacionVinculacion, int mesesAtras)
+        {
+            try
+            {
+                using (LiquidarReliquidacionVinculacionPrc liquidarReliquidacionVinculacionPrc = new LiquidarReliquidacionVinculacionPrc(motor, configuracion, cacheFormulacion, "LIQUIDACIONRELIQUIDACION_TCL"))
+                {
+                    return liquidarReliquidacionVinculacionPrc.EjecutarReliquidacionVinculacion(configuracionProceso, reliquidacionVinculacion, mesesAtras);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Error al reliquidar la vinculación {reliquidacionVinculacion.NumVinculacion} (empleado {reliquidacionVinculacion.CodEmpleado}, del {reliquidacionVinculacion.FechaIni:yyyy-MM-dd} al {reliquidacionVinculacion.FechaFin:yyyy-MM-dd}).", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the E status. The parallel loop can fail on several items at once, so
+        /// their messages are listed first, one per line, followed by the full exception text.
+        /// </summary>
+        private static string DescribirError(Exception ex)
+        {
+            AggregateException errores = ex as AggregateException;
+            if (errores == null)
+                return ex.ToString();
+
+            string resumen = string.Join(Environment.NewLine, errores.Flatten().InnerExceptions.Select(x => x.Message));
+            return resumen + Environment.NewLine + ex.ToString();
         }
 
         /// <summary>
